Schema step 10547 only works on a database that has never had [systems].[SetSystemTimeZone]. If the procedure is already there, from an interrupted earlier run, a restored backup or a manual fix, the step reports failure and gives no hint why, so the upgrade cannot get past it without someone dropping the procedure by hand. Make the step succeed in that case too, leaving the procedure with the definition this step ships and keeping permissions already granted on it. A database without it must end up as today. The step's description should tell administrators that an existing procedure is replaced.

The step sends one command to the server, a plain CREATE PROCEDURE for [systems].[SetSystemTimeZone]. SQL Server refuses that statement when an object of that name already exists in the schema. The exception surfaces when the task is waited on, gets caught, and ApplyUpdate answers false. So the step has an unstated precondition, that the procedure is absent, and breaking it looks exactly like any other failure.

That precondition is easy to break. The procedure may have been created and the surrounding bookkeeping then not finished, or someone may have added it by hand to get a site working. How the updater records a completed step is outside this class, so I only assume it will probably offer the step again after a false result. If it does, each retry runs into the same existing object, and nothing in the step ever moves the database forward.

The outcome I want is simple to state: after the step runs, the procedure exists with the definition this step carries, whatever was there before. The obvious shortcut is to treat "already exists" as success and do nothing. I reject that because the existing procedure might be a different body under the same name, for example a hand-written one without @NewRecordVersion. Reporting success over that would move the failure from the upgrade to the first caller.

Dropping the procedure and creating it again would give the right body, but a drop also discards permissions granted on the object. On a site where an application role has been given EXECUTE, that turns a successful upgrade into access errors afterwards. ALTER PROCEDURE replaces the parameters and body while keeping the object and its grants, so it is the right verb for the existing case, and CREATE stays the right verb for the missing one.

SQL Server requires CREATE PROCEDURE and ALTER PROCEDURE to be the first statement in their batch, so neither can sit directly inside an IF. I could create an empty placeholder in one command and alter it in a second, but if the second failed, the database would be left holding a stub that accepts none of the expected parameters. I prefer one command that tests OBJECT_ID and runs the chosen statement through EXEC, which gives it a batch of its own. Either the full definition lands or the database is left as it was.

This also keeps ApplyUpdate's contract intact. There is still a single ExecuteNonQuery call, and its result is still what the method returns. I don't want to combine two results, since I'd have to guess how that helper derives its boolean. It still has to be checked that it does not depend on an affected row count, but a plain CREATE reports none either, so I expect the answer to be the same for both forms.

Both branches need the same text apart from the first word, so the definition should exist once, starting at PROCEDURE, with CREATE or ALTER put in front when the command is built. Two hand-maintained copies would drift sooner or later. I move the text into a constant on Update10547 with its explanatory comment, and give the procedure name its own constant because the existence test and the definition must agree on it. The definition goes inside a quoted literal, so the builder doubles single quotes. The text has none today, but without the doubling a later quoted default would break the command in a confusing way.

Take a fresh database first. Under the present lines the server receives CREATE PROCEDURE and the procedure appears. Under the new lines OBJECT_ID returns NULL, the first branch runs, and the statement executed is the same CREATE PROCEDURE text, line breaks included. The body is identical, so a matching row at RecordVersion 2 still becomes 3 and @NewRecordVersion still receives 3.

Now take a database where the procedure already exists. Under the present lines the server rejects the CREATE, the exception is caught, and the result is false, this time and every time after. Under the new lines OBJECT_ID returns a number, the ELSE branch runs ALTER PROCEDURE with the same definition, and no exception is raised. Running the step a third time takes the same branch and changes nothing of substance.

Some cases should keep failing. I pass N'P' as the type to OBJECT_ID, so a view or function occupying the name is not mistaken for the procedure; the CREATE branch runs, the server refuses, and the step returns false as it does now. A missing systems schema fails the same way. The one behaviour to be aware of is that running this step by itself against a database where some later step has revised the procedure would put this step's version back. Steps are presumably applied in ascending order, so that should not arise in normal use.

I leave the procedure's own semantics alone, including the case where no row matches and the output parameter keeps its value from entry. Callers may rely on it, and it has nothing to do with whether the step can be applied. The description does change, to "Create or replace stored procedure [systems].[SetSystemTimeZone]", because an administrator should know that a local variant will be overwritten. The header comment also has to stop saying that the step just runs the CREATE.

A test needs a real SQL Server database, since the interesting behaviour is the server's. It should apply the step with the procedure absent, apply it again and expect the same success, then call the procedure and see the version go up by one. A second case should start from a procedure of that name with a different body and an EXECUTE grant, and check afterwards that the body is the shipped one and the grant is still in place. A third, with a view under that name, should still yield false.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10547 creates [systems].[SetSystemTimeZone], which sets SystemTimeZone on one
  * Systems row, increments RecordVersion, and returns the new version through an output parameter.
- * The ID and release date are cached on first read. ApplyUpdate runs the CREATE on the given
- * connection and returns false when the connection is not ready or anything throws.
+ * The ID and release date are cached on first read. ApplyUpdate creates the procedure on the
+ * given connection, or alters it in place when it already exists, so the step can be repeated.
+ * It returns false when the connection is not ready or anything throws.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +15,33 @@
 
     public class Update10547 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[systems].[SetSystemTimeZone]";
+
+        // The definition without its leading CREATE or ALTER, which BuildCommandText puts in front.
+        //
+        // @TimeZone has no default, so callers must pass it, while @ID and @IDInstallation
+        // default to 0. For example, a matched row at RecordVersion 2 becomes 3, and 3 is
+        // what @NewRecordVersion receives. SetSystemField with @IDField = 11 updates the
+        // same column. With no matching row, the output parameter keeps its value from
+        // entry.
+        private const string ProcedureDefinition = "PROCEDURE " + ProcedureName + "\r\n" +
+"   @ID int = 0,\r\n" +
+"    @IDInstallation int   = 0,\r\n" +
+"    @TimeZone varchar(100),\r\n" +
+"   @NewRecordVersion int OUTPUT\r\n" +
+"AS\r\n" +
+"BEGIN\r\n" +
+"   SET NOCOUNT OFF;\r\n" +
+"\r\n" +
+"   DECLARE @TempTable TABLE (RecordVersion int)   \r\n" +
+"\r\n" +
+"    UPDATE dbo.Systems SET SystemTimeZone = @TimeZone, RecordVersion = RecordVersion + 1 \r\n" +
+"      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" +
+"      WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)\r\n" +
+"\r\n" +
+"   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" +
+"END;";
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -33,7 +61,7 @@
         {
             get
             {
-                return "Create stored procedure [systems].[SetSystemTimeZone]";
+                return "Create or replace stored procedure " + ProcedureName;
             }
         }
 
@@ -66,6 +94,23 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Builds one command that creates the procedure when it is missing and alters it when it
+        // is there; ALTER keeps the permissions granted on it. Both statements must come first in
+        // their batch, so each runs through EXEC, with quotes in the definition doubled.
+        private static string BuildCommandText()
+        {
+            string definition = ProcedureDefinition.Replace("'", "''");
+
+            return "IF OBJECT_ID(N'" + ProcedureName + "', N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (N'CREATE " + definition + "');\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (N'ALTER " + definition + "');\r\n" +
+                "END;";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -75,28 +120,8 @@
                     return false;
                 }
 
-                // @TimeZone has no default, so callers must pass it, while @ID and @IDInstallation
-                // default to 0. For example, a matched row at RecordVersion 2 becomes 3, and 3 is
-                // what @NewRecordVersion receives. SetSystemField with @IDField = 11 updates the
-                // same column. With no matching row, the output parameter keeps its value from
-                // entry.
-                string commandText = "CREATE PROCEDURE [systems].[SetSystemTimeZone]\r\n" + 
-"   @ID int = 0,\r\n" + 
-"    @IDInstallation int   = 0,\r\n" + 
-"    @TimeZone varchar(100),\r\n" + 
-"   @NewRecordVersion int OUTPUT\r\n" + 
-"AS\r\n" + 
-"BEGIN\r\n" + 
-"   SET NOCOUNT OFF;\r\n" + 
-"\r\n" + 
-"   DECLARE @TempTable TABLE (RecordVersion int)   \r\n" + 
-"\r\n" + 
-"    UPDATE dbo.Systems SET SystemTimeZone = @TimeZone, RecordVersion = RecordVersion + 1 \r\n" + 
-"      OUTPUT INSERTED.RecordVersion INTO @TempTable\r\n" + 
-"      WHERE (ID = @ID) AND (IDInstallation = @IDInstallation)\r\n" + 
-"\r\n" + 
-"   SELECT TOP 1 @NewRecordVersion = RecordVersion FROM @TempTable\r\n" + 
-"END;";
+                // A single command, so a failure never leaves a half-made procedure behind.
+                string commandText = BuildCommandText();
 
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Waits synchronously; an exception from the command is caught below and the step
